A turret that finishes turning fires at its target's current position, even if the target has meanwhile moved out of the direction the turret now faces, so the shot leaves the barrel sideways. Add an optional, limited ability to keep turning before firing. Turrets that don't opt in must behave as today.

RotateTo stores one direction and starts RotateToEn, which works towards that stored value. The target's position is read again only after the last step, when it is handed to Fire. Each step waits 0.5 seconds, so a moving target can leave the faced direction before the turn ends. The aim is therefore settled at the start of the turn and the shot at its end, and nothing compares the two.

I want the comparison right after the last step, before the state goes to Idle. Both directions go through MakeVector2OneOne, so a target that drifts but stays within the same facing should not cause another turn. If they differ, the coroutine stores the new direction and starts itself again. I don't call RotateTo for this, because RotateTo is where the allowance gets refilled, and an internal turn must use it up instead. A plain on/off switch would be simpler, but a target circling the turret could then hold back the shot forever. A count guarantees that the turret eventually fires.

Take a turret sent to face right whose target is straight below it by the time the turn ends. Today it goes Idle and fires down while facing right, and with maxReaims at 0 it still does. With maxReaims at 1, reaimsLeft drops from 1 to 0, the turret turns towards down, and then it fires. If the target has moved again by then, it fires anyway, because no re-aims are left.

The state stays Rotating through the extra turn, so Turret and RTurret, which pass on GetState, don't report Idle before the shot. Turns without firing, or without a target, skip the check. Tests should pin down the unchanged shot at 0, a single extra turn at 1, no extra turn when the facing still matches, and a fresh allowance on every RotateTo call.

@@ -160,6 +160,13 @@
     private Vector3 rotateTo;
     private bool isFire;
     /// <summary>
+    /// How many more times a firing turn may continue towards a target that has left the faced
+    /// direction. With 0 the turret fires right after the first turn.
+    /// </summary>
+    public int maxReaims = 0;
+    private int reaimsLeft;
+
+    /// <summary>
     /// Restarting by name cancels a turn in progress. The new turn starts from lastDirection, which
     /// is updated at every completed step.
     /// </summary>
@@ -167,6 +174,7 @@
     {
         this.rotateTo   = rotateTo;
         this.isFire     = isFire;
+        reaimsLeft      = maxReaims;
 
         StopCoroutine("RotateToEn");
         StartCoroutine("RotateToEn");
@@ -218,6 +226,19 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        // The state stays Rotating during a re-aim, so nobody sees Idle before the shot.
+        if (isFire && target != null && reaimsLeft > 0)
+        {
+            Vector2 direction = (target.GetPositionVector2() - underControll.GetPositionVector2()).normalized;
+            if (World.Directions2D.MakeVector2OneOne(direction) != World.Directions2D.MakeVector2OneOne(lastDirection))
+            {
+                reaimsLeft--;
+                rotateTo = direction;
+                StartCoroutine("RotateToEn");
+                yield break;
+            }
+        }
+
         state = UnitState.Idle;
         // Fires only after the last step, at the target's position at that moment.
         if (isFire && target != null)
